The trend filter dialog's two headings are static. The one above the list never says how many trends are ticked, so with a long list you have to scroll and count before pressing OK. The preview heading never says which trend the curve belongs to.

Please have the list heading show ticked and total trends, and the preview heading name the trend being previewed. Both should follow the user's actions, survive the localised texts being applied again, and start afresh when new trends are loaded. With no trends loaded or none previewed, the plain headings should remain.

Both headings are written in SetResources and carry only the localised words: olvColumnText.Text gets Strings.ViewerTrends and controlContainerPreview.Text gets Strings.ViewerTrendPreview. None of the places where the dialog's state moves on touches them. UpdateActions works out whether SelectedTrends is above zero, uses that for the OK button and then drops the number, although it is exactly what a user with a long list wants to know. The preview code finishes with EndUpdate and leaves the group box with the same generic title whichever trend was picked.

The list heading is the natural home for the count, because it sits right over the checkboxes and needs no extra control or layout work. I want the form "(checked/total)" after the existing word. That keeps the text language neutral, so no new resource strings are required. The same reasoning gives the preview heading its shape: the localised word, a colon, and the trend's name. A separate status label would also work, but it would need space in a fixed layout and wording in every language.

The count belongs in UpdateActions, since that method already reads SelectedTrends to decide on the OK button. Refreshing the heading there means the number and the button state come from the same moment. If I refreshed it only from the checkbox event, loading a new list would need its own call, and the two could drift apart. Assigning the heading on every call is a little more work than strictly needed, but it is one short string and not worth a comparison.

The preview heading is different, because it should describe what was last drawn and not merely what is selected at some instant. So I remember the name in a field, previewedTrendName, at the end of the preview update, and build the heading from that. Reading the selection straight from the list inside SetResources would be shorter, but a list selection can be cleared while a curve is probably still on screen, and the heading would then lose the name of a curve the user is looking at. The name comes from the model's Text, which is also what the list column displays, so the two match.

SetResources must not undo any of this. If it simply kept its two assignments, the count and the name would vanish whenever the texts are applied after trends are loaded. It therefore has to go through the same two helpers. That brings in an ordering concern: the object factory creates the form with a plain new TrendFilterForm(), so the form exists before any trends do, and the base class may well apply resources at that stage. SelectedTrends counts over TrendsToFilter, which is null until SetTrends assigns it, so the list helper falls back to the plain word in that case.

SetTrends resets the viewer first, and an empty preview must not keep the old trend's name. I clear the remembered name and refresh the heading directly after that reset. The list heading needs nothing extra there, provided SetTrends ends by calling UpdateActions, which I believe it does and will confirm. An empty or missing name is treated like no preview, so the heading never ends in a dangling colon.

Take five loaded trends with two ticked, and suppose the localised words are "Trends" and "Preview". Today the list heading reads "Trends" whatever is ticked; afterwards it reads "Trends (2/5)", and unticking one gives "Trends (1/5)". Selecting a trend whose Text is "Torque" leaves the preview heading at "Preview" today, and turns it into "Preview: Torque" with the new behaviour. With nothing ticked the list shows "Trends (0/5)", which also explains why OK is disabled.

A test should pin down the plain headings on a form without trends, the count after ticking and unticking, the name after a selection, and the return to the plain preview heading on a second SetTrends call. It should also apply the resources again after a selection and expect both headings unchanged. One thing to check by hand is how the group box paints an ampersand or a very long name in its title, because that depends on the control itself.

@@ -86,6 +86,10 @@
         /// Vorschaubereich.
         /// </summary>
         private readonly ViewerContainer<ITrend, PreviewViewer<ITrend>> viewer;
+        /// <summary>
+        /// Name des Trends in der Vorschau, null wenn die Vorschau leer ist.
+        /// </summary>
+        private string previewedTrendName;
         #endregion
         #region GUI Controls
         #region GUI Controls Events
@@ -97,8 +101,9 @@
             base.SetResources();
 
             Text = Strings.ViewerFilterTrends;
-            olvColumnText.Text = Strings.ViewerTrends;
-            controlContainerPreview.Text = Strings.ViewerTrendPreview;
+            // Both headings also carry dialog state, so they are rebuilt instead of overwritten.
+            UpdateListCaption();
+            UpdatePreviewCaption();
             checkBoxShowFilters.Text = Strings.ViewerShowFilters;
         }
         /// <summary>
@@ -110,6 +115,8 @@
             #region Erzeuge KenngrössenListe
             // Clears any preview left over from a previous call before the list is rebuilt.
             viewer.Viewer.Reset();
+            previewedTrendName = null;
+            UpdatePreviewCaption();
             TrendsToFilter = new List<DistributionFilterModel>();
             // Additional channels and alarm trends are left out of the selectable list, yet
             // FilterSettings below is still built from the full sourceTrends.
@@ -155,6 +162,27 @@
             // Both conditions must hold. For example, three checked trends with invalid filter
             // input still disable OK, and valid input with no trend checked does too.
             okCancelDistributionSelectionForm.EnableButtonOk = (SelectedTrends > 0) && filterControl.HasValidInput;
+            UpdateListCaption();
+        }
+        /// <summary>
+        /// Zeigt in der Listenüberschrift die Anzahl der ausgewählten und aller Trends an.
+        /// </summary>
+        private void UpdateListCaption()
+        {
+            // The resources may be applied before SetTrends has run; there is nothing to count
+            // then.
+            olvColumnText.Text = TrendsToFilter == null
+                ? Strings.ViewerTrends
+                : $"{Strings.ViewerTrends} ({SelectedTrends}/{TrendsToFilter.Count})";
+        }
+        /// <summary>
+        /// Zeigt in der Überschrift der Vorschau den Namen des dargestellten Trends an.
+        /// </summary>
+        private void UpdatePreviewCaption()
+        {
+            controlContainerPreview.Text = string.IsNullOrEmpty(previewedTrendName)
+                ? Strings.ViewerTrendPreview
+                : $"{Strings.ViewerTrendPreview}: {previewedTrendName}";
         }
         private void OnObjectListViewAllTrendsSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -192,6 +220,10 @@
                 }
             }
             viewer.Viewer.EndUpdate();
+            // Remembered separately from the selection, so the heading describes what was last
+            // drawn.
+            previewedTrendName = (objectListViewAllTrends.SelectedObject as DistributionFilterModel)?.Text;
+            UpdatePreviewCaption();
         }
         private void OnFilterchanged(FilterSettings settings)
         {
